Operations gathered with BatchCollector are addressed to the account and suffix of whichever AzureTableStorageAPIHandler was constructed last, not of the handler that performs the batch. With handlers for two accounts in one process, a batch performed by the first can carry URLs of the second. Collected inserts and deletes must always go to the account of the handler given to PerformEntityGroupTransaction, whatever the order of construction. `new BatchCollector()` must keep working, and elements built by hand with a full URL must be sent unchanged. Collected elements may expose just the table resource in Url.

The constructor stores accountName, apiKey and suffix in instance fields, and then copies the account name and the suffix into two static fields, _lastAccountName and _lastSuffix. Those statics exist for one reader only as far as these lines show: BatchCollector, whose AddDeleteOperation and AddInsertOperation format a full https address from them at the moment an entity is added. So an operation's address is decided by the most recent constructor call anywhere in the process, and the handler that later performs the batch has no say in it.

With a single handler this works, because the last handler is the only handler. It stops working as soon as two handlers with different accounts or suffixes are alive. The program has a consumer that makes its collector with the parameterless constructor, and a service that keeps its handler in a readonly instance field, so two services configured for different accounts are probably enough to trigger it.

A concrete case: handler A is created with account "logsone" and a null suffix, which becomes "core.windows.net", and then handler B is created with account "logstwo" and a null suffix. A collector receives an insert for an entity whose table is "Events". Today the format string is filled with "logstwo", "core.windows.net" and "Events", so the element's Url points at logstwo. When that list is given to A, PerformEntityGroupTransaction hands it to AddContents untouched, and an operation meant for logsone travels with the address of logstwo.

The delete path has the same fault. For partition key "p1" and row key "r1" the resource is Events(PartitionKey='p1',RowKey='r1'), and the address put in front of it is again that of logstwo. There are two smaller variants as well. If operations are collected before any handler exists, both statics are null and the account and suffix come out as empty text in the address. And because the two statics are assigned one after the other with nothing holding them together, a collector running on another thread can pick up the account of one handler with the suffix of another.

The cause is that the address is completed too early, by an object that cannot know the account. The collector knows the table and the keys; only the handler performing the batch knows where it is going. I want each side to contribute what it knows, so the collector records the table resource alone and the handler puts its own _accountName and _suffix in front when it sends.

One alternative is to give BatchCollector a constructor that takes a handler or an account name. That would be correct for callers that adopt it, but the parameterless constructor is in use and has to stay, and it would still need some account from somewhere. The statics would survive behind it and the existing callers would keep the fault. Leaving the account out of the collector altogether repairs them without asking them to change.

Another alternative is to leave the collector as it is and have the handler replace the host of every address it receives. That means taking full addresses apart only to undo a guess made earlier, and it would also rewrite addresses that a caller wrote deliberately. PerformEntityGroupTransaction accepts any List<BatchElement>, so elements built by hand with a full Url are legitimate input, and they should reach AddContents exactly as they do now.

The handler therefore has to tell the two forms apart. A Url that starts with https:// or http://, ignoring case, is a full address and its element is passed on as the same object. Anything else that is not empty is taken as a table resource and completed. I look only at the start of the text, so a row key that contains "https://" somewhere inside the parentheses does not confuse the test: the resource still begins with the table name. A null or empty Url is passed on untouched too, since there is no resource to complete and I do not want to change what happens to such an element.

For the completed elements I make new BatchElement objects and leave the collected ones alone. Writing the full address back into the caller's element would be shorter, but it would bind the list to the first handler that performs it: a second call through a handler for another account would find full addresses and send them to the wrong place, which is the same fault in a new shape. The copy carries Method, Url, Content and ContentType, and the collector sets nothing beyond those four. For deletes Content is never set, and the copy simply takes over whatever the element holds by default.

Running the example again: after adding the insert, the element's Url is just "Events", no matter which handlers exist. When A performs the batch, the address is formatted from "logsone", "core.windows.net" and "Events". If B performs the same list, B's copy is formatted from "logstwo" instead, and the collected element still says "Events" afterwards. For the delete, the text Events(PartitionKey='p1',RowKey='r1') takes the place of "Events" and the rest is identical. With a single handler the address that reaches AddContents is the same text as before, because the format string and the values are the same.

There is one difference a caller can notice: GetBatchElements now returns collected elements whose Url is the bare resource. Any code that reads that Url, or hands the elements to something other than PerformEntityGroupTransaction, would see it. The elements are probably only passed straight through to the handler, but this still has to be checked across the program, including any other implementation of the handler interface. I state the new form on the collector and on GetBatchElements so that nobody has to discover it.

The statics have no purpose once the collector stops reading them, so they go, along with their two assignments in the constructor. Keeping them would invite the same mistake again. The class comment and the collector comment both describe the last-handler behaviour as a fact, and both become false, so they have to say who completes the address now. The key text inside the delete resource stays exactly as it is composed today, and so do the order of the operations and the change set name given to AddContents.

The tests worth having centre on two handlers. One should construct A and then B, collect an insert and a delete, and check that a batch performed by A carries only A's account and suffix; constructing them in the opposite order must give the same result. A second should collect before any handler is constructed and expect the same addresses. A third should perform one list through both handlers and check that each batch has its own account and that the collected Url values are unchanged afterwards.

A last group should pin down what must not move: an element with a full https address is sent as given even when it names another account, a mixed list keeps its order, and an empty list still yields an empty list for AddContents. The address is only observable in the outgoing batch body, so these tests probably need to intercept the HTTP request or reach the completion step some other way. The collector side needs none of that, since checking that Url equals "Events" after an insert requires no handler at all.

@@ -16,20 +16,20 @@
 namespace Prirenor.UtilCommon.Logger.CloudLog.Providers
 {
     /// <summary>
-    /// Account name, key and endpoint suffix belong to each instance; BatchCollector URLs use the
-    /// account and suffix of the last handler created.
+    /// Account name, key and endpoint suffix belong to each instance. BatchCollector knows no
+    /// account: the handler that performs the batch completes the collected URLs with its own
+    /// account name and suffix.
     /// </summary>
     public class AzureTableStorageAPIHandler : IAzureTableStorageApiHandler
     {
         private string _apiKey;
         private string _accountName;
         private string _suffix;
-        private static string _lastAccountName;
-        private static string _lastSuffix;
-
-        /// <summary>
-        /// Collects insert and delete operations for PerformEntityGroupTransaction; URLs use
-        /// whatever account and suffix the handler last set.
+
+        /// <summary>
+        /// Collects insert and delete operations for PerformEntityGroupTransaction. Each URL holds
+        /// only the table resource; the handler that performs the batch puts its own account and
+        /// suffix in front, so a collector is not tied to any account.
         /// </summary>
         public class BatchCollector
         {
@@ -48,7 +48,7 @@
                 _batchElements.Add(new BatchElement()
                 {
                     Method = HttpMethod.Delete,
-                    Url = string.Format("https://{0}.table.{1}/{2}", AzureTableStorageAPIHandler._lastAccountName, AzureTableStorageAPIHandler._lastSuffix, tableStorageName),
+                    Url = tableStorageName,
                     ContentType = "http"
                 });
             }
@@ -58,12 +58,19 @@
                 _batchElements.Add(new BatchElement()
                 {
                     Method = HttpMethod.Post,
-                    Url = string.Format("https://{0}.table.{1}/{2}", AzureTableStorageAPIHandler._lastAccountName, AzureTableStorageAPIHandler._lastSuffix, entityTable.GetTableStorageName()),
+                    Url = entityTable.GetTableStorageName(),
                     Content = entityTable.GetJsonStruct().ToString(),
                     ContentType = "json",
                 });
             }
 
+            /// <summary>
+            /// Returns the collected operations in the order they were added.
+            /// </summary>
+            /// <returns>
+            /// Elements whose Url is the table resource, e.g. "Table" for an insert, and not a full
+            /// address; PerformEntityGroupTransaction completes it
+            /// </returns>
             public List<BatchElement> GetBatchElements()
             {
                 return _batchElements;
@@ -78,8 +85,6 @@
             _accountName = accountName;
             _apiKey = apiKey;
             _suffix = suffix ?? "core.windows.net";
-            _lastAccountName = _accountName;
-            _lastSuffix = _suffix;
         }
 
         /// <param name="xMsDate">The x-ms-data.</param>
@@ -371,7 +376,11 @@
         /// <summary>
         ///     Performs a batch operation
         /// </summary>
-        /// <param name="batchElements">List of batch elements</param>
+        /// <param name="batchElements">
+        ///     List of batch elements. A Url that holds only the table resource, as BatchCollector
+        ///     leaves it, is completed with the account and suffix of this handler; a full address
+        ///     is sent as it is
+        /// </param>
         /// <returns></returns>
         public async Task<BatchHandlerResponse> PerformEntityGroupTransaction(List<BatchElement> batchElements)
         {
@@ -389,9 +398,53 @@
             var request = new BatchHandler(serviceUrl, requestHeaders);
             request.AddAuthorization(authKey);
             
-            request.AddContents("changetset:sendrequest", batchElements);
+            request.AddContents("changetset:sendrequest", CompleteBatchElements(batchElements));
 
             return await request.Execute();
+        }
+
+        /// <summary>
+        ///     Puts the account and suffix of this handler in front of the bare table resources
+        /// </summary>
+        /// <param name="batchElements">Elements to complete; the list and its elements are not changed</param>
+        /// <returns>The elements to send, in the same order</returns>
+        private List<BatchElement> CompleteBatchElements(List<BatchElement> batchElements)
+        {
+            var completedElements = new List<BatchElement>(batchElements.Count);
+
+            foreach (BatchElement batchElement in batchElements)
+            {
+                if (!IsTableResource(batchElement.Url))
+                {
+                    completedElements.Add(batchElement);
+                    continue;
+                }
+
+                // A copy is completed and not the element itself, so the caller can still perform
+                // the same elements with the handler of another account.
+                completedElements.Add(new BatchElement()
+                {
+                    Method = batchElement.Method,
+                    Url = string.Format("https://{0}.table.{1}/{2}", _accountName, _suffix, batchElement.Url),
+                    Content = batchElement.Content,
+                    ContentType = batchElement.ContentType
+                });
+            }
+
+            return completedElements;
+        }
+
+        /// <summary>
+        ///     Tells a bare table resource from a full address
+        /// </summary>
+        /// <param name="url">Url of a batch element</param>
+        /// <returns>True if the account and suffix are still missing</returns>
+        private static bool IsTableResource(string url)
+        {
+            // Only the start counts: a key value inside the resource may itself contain "https://".
+            return !string.IsNullOrEmpty(url)
+                && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
